Each document panel shows a file's name, type, size and date, but never shows where the file actually is. The only thing a user can do with the panel is open the document. Two documents with the same name cannot be told apart. When a file has gone missing, the panel only says so and offers nothing else.

Users should be able to see the full path by hovering over the panel. They should also be able to right-click the icon to open the file's folder, with the file selected. For a missing file, the same right-click should open the folder it was in, if that folder still exists. If the folder is gone too, the user should get the usual "file not found" message.

Right now `UpdateInfo` copies `NameDesc`, `TypeDesc`, `SizeDesc` and `DateDesc` into text blocks and sets the icon. The full `DocItem.Path` is never displayed. The only click handler in the class is `icon_Click`, which passes the path to `Process.Start` and shows a `HomePageMsgBox` when the file is missing or the launch fails. A right-click on the icon is not handled in this class, and it probably does nothing elsewhere either.

This leaves two gaps. First, two panels for "report.hwp" in different folders look the same apart from size and date. Second, when `File.Exists(DocItem.Path)` is false, the panel blanks the details, shows the 60px error text, and a click only repeats that message. The user has no way to go looking for the file.

For the display part, I set a tooltip holding `DocItem.Path` on both `icon` and `nameText` inside `UpdateInfo`. I set it before the `File.Exists` branch, so both the present and the missing case get it. The missing case arguably needs the path most, because that is what the user has to go hunting for. I am not adding another visible text row: the layout already gives `errorText` a fixed height, and a long path would wrap badly in a panel sized around an 80x96 icon.

For the action part, I wire `MouseRightButtonUp` in the constructor after `LoadStrings()`. I wire it on both `icon` and `iconOverlay`, because the overlay sits at an 81px top margin over the lower part of the icon. Wiring only `icon` would leave that strip unresponsive, depending on which element is on top. I do the wiring in code rather than in the markup, so the whole feature lives in this class next to `icon_Click`.

To reveal an existing file, I launch `explorer.exe` with `/select,"<path>"`. That opens the folder with the file highlighted, which is what "show me where it is" usually means on Windows. The file already relies on `Process.Start` for opening documents, so calling the two-argument overload of the same method adds no new dependency. I quote the path because document paths often contain spaces.

For a missing file, I take `System.IO.Path.GetDirectoryName` of the path and open that folder if `Directory.Exists` says it is there. The name has to be fully qualified: the file imports both `System.IO` and `System.Windows.Shapes`, and a bare `Path` would be ambiguous between the two. I consider walking further up the tree to the nearest surviving ancestor, but that usually ends at a drive root. Dropping the user at `C:\` is not more helpful than saying the file is gone. So I only try the immediate parent folder.

The helper returns whether it opened anything, and the handler falls back to the existing not-found message when it returns false. That message is built today inline in `icon_Click` from `ActivityPage_FileNotExist` with `%s` replaced by `DocItem.Name`. I move those two lines into a small private method and call it from both handlers. That way the wording stays identical and I do not need any new resource strings. `icon_Click` keeps its current order: it launches if the file exists, returns early when `DocItem` is null, and otherwise shows that same message. Nothing a caller sees from it changes.

On edge cases: `DocItem` may be null before `UpdateInfo` runs, so the right-click handler returns at once in that case, as `icon_Click` already does. An empty `Path` would make `GetDirectoryName` throw on older frameworks. I check `string.IsNullOrEmpty` first and treat that as "nothing to open". A path with invalid characters or one that is too long can throw `ArgumentException` or `PathTooLongException` from `GetDirectoryName`. I catch those two and return null, which again leads to the not-found message. A root path like `C:\` gives a null directory name, so the same fallback applies. Failures of `Process.Start` itself, such as a missing shell, are caught in the handler and shown through `HomePageMsgBox` with the exception message. That matches how `icon_Click` reports launch errors.

I mark the right-click event as handled. That stops it bubbling up to a parent that might have its own context menu, so one right-click does not trigger two reactions.

Here is a worked example. Take `DocItem.Path` = `C:\Docs\report.hwp` and a file that exists. Today, hovering shows nothing and right-clicking does nothing. After the change, hovering shows `C:\Docs\report.hwp`, and right-clicking runs `explorer.exe` with `/select,"C:\Docs\report.hwp"`.

Now say the file is deleted but `C:\Docs` remains. Today the panel shows the missing-file text, and a click shows the not-found message with `report` (or whatever `Name` holds) in place of `%s`. After the change, the click behaves the same, and a right-click opens `"C:\Docs"` instead. If `C:\Docs` is gone as well, the right-click shows exactly the message the left-click shows.

A test should pin down a few things:
- The tooltip equals `DocItem.Path` in both branches of `UpdateInfo`.
- The folder lookup returns the parent only when it exists, and returns null for empty, root and malformed paths.
- `icon_Click` still produces the same message text for a missing file.

Launching the shell cannot easily be asserted in a unit test. For that reason I keep the "which folder, if any" decision in its own small method that returns a string, separate from the method that calls `Process.Start`.

I also extend the class summary and the `icon_Click` doc comment. A reader then learns that the panel reacts to right-clicks and shows the path. Without that note, the constructor wiring would look surprising, since no other handler in the class is attached in code.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 문서의 정보를 표시해주는 컨트롤
+    /// 아이콘에 마우스를 올리면 전체 경로를 보여주고, 오른쪽 클릭하면 문서가 있는 폴더를 엶
     /// </summary>
     public partial class DocInfoPanel : UserControl
     {
@@ -31,6 +32,9 @@
         {
             InitializeComponent();
             LoadStrings();
+            // 오버레이가 아이콘 아래쪽을 덮고 있으므로 둘 다 오른쪽 클릭을 받도록 함
+            icon.MouseRightButtonUp += icon_RightClick;
+            iconOverlay.MouseRightButtonUp += icon_RightClick;
         }
 
         /// <summary>
@@ -53,6 +57,9 @@
             //Source, Name, Type, Size, Date
             icon.Source = Icon;
             nameText.Text = NameDesc;
+            // 같은 이름의 문서를 구분하고, 사라진 문서의 위치를 알 수 있도록 전체 경로를 툴팁으로 표시
+            icon.ToolTip = DocItem.Path;
+            nameText.ToolTip = DocItem.Path;
             // A document that has gone missing still shows its name, but type, size and date are
             // blanked and the error text is given a fixed 60px height.
             if (System.IO.File.Exists(DocItem.Path)) 
@@ -153,6 +160,7 @@
 
         /// <summary>
         /// 바인딩된 경로에 맞는 파일을 실행시킴
+        /// 파일의 위치를 열려면 오른쪽 클릭(icon_RightClick)을 사용
         /// </summary>
         public void icon_Click(object sender, MouseButtonEventArgs e)
         {
@@ -169,6 +177,79 @@
                 return;
             }
             if (DocItem == null) { return; }
+            ShowFileNotExist();
+        }
+
+        /// <summary>
+        /// 아이콘 오른쪽 클릭 이벤트, 바인딩된 문서가 있는 폴더를 탐색기로 엶
+        /// 폴더도 없으면 파일이 없다는 메시지를 표시함
+        /// </summary>
+        public void icon_RightClick(object sender, MouseButtonEventArgs e)
+        {
+            if (DocItem == null) { return; }
+            e.Handled = true;
+            try
+            {
+                if (!RevealInFolder())
+                {
+                    ShowFileNotExist();
+                }
+            }
+            catch (Exception e1)
+            {
+                new HomePageMsgBox(e1.Message).Show();
+            }
+        }
+
+        /// <summary>
+        /// 문서 파일의 위치를 탐색기로 엶
+        /// 파일이 있으면 파일을 선택한 상태로, 없으면 파일이 있던 폴더를 엶
+        /// </summary>
+        /// <returns>탐색기를 열었으면 true, 열 폴더가 없으면 false</returns>
+        private bool RevealInFolder()
+        {
+            string path = DocItem.Path;
+            if (string.IsNullOrEmpty(path)) { return false; }
+            if (System.IO.File.Exists(path))
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                return true;
+            }
+            string folder = GetExistingParentFolder(path);
+            if (folder == null) { return false; }
+            Process.Start("explorer.exe", "\"" + folder + "\"");
+            return true;
+        }
+
+        /// <summary>
+        /// 경로의 바로 위 폴더가 존재하면 그 폴더를, 아니면 null을 반환함
+        /// 드라이브 루트까지 올라가면 의미가 없으므로 바로 위 폴더만 확인함
+        /// </summary>
+        private static string GetExistingParentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return null; }
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) { return null; }
+            return folder;
+        }
+
+        /// <summary>
+        /// 바인딩된 문서가 없다는 메시지를 표시함
+        /// </summary>
+        private void ShowFileNotExist()
+        {
             HomePageMsgBox msg = new HomePageMsgBox(Properties.Resources.ActivityPage_FileNotExist.Replace("%s", DocItem.Name));
             msg.Show();
         }
